The code that switches the camera between the screen and the render textures repeats itself. The "graphicSettings" check is written out twice and its result kept in a field that is overwritten before every test. The scene's MbTextures and the camera are looked up again in each branch, and the three textures spell out the same size and depth separately. A later change to any of these rules could easily reach one copy and miss another. Please state each rule once and keep the behaviour exactly as it is: same preference meaning, texture settings, order of steps and public methods.

Two things decide what happens here: whether the stored preference equals 2, and what a screen-sized texture looks like. Neither has a single home. Start reads the preference into isHigh, returns if it is false, and otherwise calls ChangeQuality, whose first act is to read the same preference into the same field again. The explanation of the default, that a missing key reads as 1, sits only beside the first read, so someone who opens ChangeQuality on its own sees the bare expression without the reason for it.

The isHigh field looks like state but does not work as state. In both places it is assigned from the preference immediately before it is tested, so its initial false and whatever an earlier call left in it never influence a decision. That is misleading, because a reader could assume the component remembers its current mode and compares against it. A small question-style method that reads the preference expresses what really happens, and the note about the missing key can move there and cover both uses.

I could instead have Start call ChangeQuality unconditionally and let that method decide. It would be shorter, but it is not equivalent. With the preference at 1, Start currently returns without touching the camera or MbTextures, whereas the other branch would detach the camera, call TurnOnRT(false) and ClearTextures, and throw in a scene that has no MbTextures. So the early return in Start has to stay, and only the way it asks the question changes.

Inside ChangeQuality both branches need the same two objects. Each one looks up MbTextures for itself, and GetComponent for the camera is written three times. Fetching both once at the top removes that. The lookups only return references, so doing them before the branch does not alter the scene. If MbTextures is absent, the lookup gives null and the failure still comes at the first call on it: before the camera is detached on the texture path, and after it is detached on the screen path. The existing warning sits only in the first branch although the second is equally exposed, so I reword it to cover both.

The order of steps differs between the branches, and I leave that difference alone. The texture path turns MbTextures on, detaches the camera and then destroys the old textures. The screen path detaches first, then turns MbTextures off, clears it and destroys. Pulling the detaching and destroying into one shared opening step would save a couple of lines, but it would destroy textures before ClearTextures runs, while MbTextures probably still holds references to them. That is a behavioural risk with no place in a tidy-up.

The texture creation is the last repetition. Screen.width and Screen.height are packed into a Vector2 of floats and cast back to int for each of the three constructors, each with a literal 24 for depth. A helper that passes the two integers straight to the constructor says the same thing without the round trip, since realistic screen dimensions survive the float conversion exactly. The extra settings, 8 for antiAliasing and both mipmap flags off, belong only to currentRT, so they stay at the place where it is set up and do not become parameters of the helper.

Take a stored 2 on a 1920 by 1080 screen. Today Start sets isHigh to true, ChangeQuality sets it to true again, and three textures of 1920 by 1080 with depth 24 are made from a vector holding 1920 and 1080. Afterwards the check answers true in both places and the helper yields three textures with those same values, with currentRT alone given 8 samples. With no stored key, the value is 1 before and after, so Start returns at once, and a direct call to ChangeQuality takes the screen path.

GetMainGameViewSize stays as it is, because the canvas and preview code elsewhere in the program takes its Vector2 from there. I do not route texture creation through it: that would bring the casts back and tie texture size to a method whose purpose is layout. ChangeQuality also keeps its name and its empty parameter list, since a settings screen or a scene event probably calls it.

A play mode test would be the useful check. It should store 2, call ChangeQuality with an MbTextures present, and confirm that the camera targets a texture of the screen's size with antiAliasing at 8. It should then store 1, call again, and confirm that the camera's target is null. A third case should start the component with no key and no MbTextures and expect no exception, which pins the early return in Start.

@@ -13,17 +13,13 @@
         private RenderTexture prePrePreRT;
         private RenderTexture prePreRT;
         private RenderTexture preRT;
-        private bool isHigh = false;
 
         private void Awake() {
             Resources.UnloadUnusedAssets();
         }
 
         private void Start() {
-            // A missing key reads as 1, so only an explicit 2 turns the texture path on at start.
-            isHigh = PlayerPrefs.GetInt("graphicSettings", 1) == 2;
-
-            if (!isHigh) return;
+            if (!IsHighQuality()) return;
             ChangeQuality();
         }
 
@@ -35,6 +31,16 @@
             return new Vector2(Screen.width, Screen.height);
         }
 
+        // A missing key reads as 1, so only an explicit 2 selects the texture path.
+        private static bool IsHighQuality() {
+            return PlayerPrefs.GetInt("graphicSettings", 1) == 2;
+        }
+
+        // Creates a texture that matches the current screen size and has a 24-bit depth buffer.
+        private static RenderTexture CreateScreenTexture() {
+            return new RenderTexture(Screen.width, Screen.height, 24);
+        }
+
         private void DestroyTextures() {
             Destroy(currentRT);
             Destroy(preRT);
@@ -43,31 +49,29 @@
         }
 
         public void ChangeQuality() {
-            isHigh = PlayerPrefs.GetInt("graphicSettings", 1) == 2;
-            if (isHigh) {
-                // An active MbTextures must exist in the scene, otherwise the following call
-                // throws on null.
-                var textures = FindObjectOfType<MbTextures>();
+            var targetCamera = GetComponent<Camera>();
+            // An active MbTextures must exist in the scene, otherwise either branch throws on
+            // null at its first call on it.
+            var textures = FindObjectOfType<MbTextures>();
+
+            if (IsHighQuality()) {
                 textures.TurnOnRT(true);
 
                 // The camera is detached before the old textures are destroyed, so it never
                 // targets a destroyed texture.
-                GetComponent<Camera>().targetTexture = null;
+                targetCamera.targetTexture = null;
                 DestroyTextures();
 
-                var size = new Vector2(Screen.width, Screen.height);
-
-                // Each texture matches the current screen size and has a 24-bit depth buffer; only
-                // currentRT gets 8× MSAA and no mipmaps.
-                currentRT = new RenderTexture((int)size.x, (int)size.y, 24);
-
+                // All three textures share the same size and depth; only currentRT gets 8× MSAA
+                // and no mipmaps.
+                currentRT = CreateScreenTexture();
                 currentRT.autoGenerateMips = false;
                 currentRT.antiAliasing = 8;
                 currentRT.useMipMap = false;
 
-                preRT = new RenderTexture((int)size.x, (int)size.y, 24);
-                prePreRT = new RenderTexture((int)size.x, (int)size.y, 24);
-                GetComponent<Camera>().targetTexture = currentRT;
+                preRT = CreateScreenTexture();
+                prePreRT = CreateScreenTexture();
+                targetCamera.targetTexture = currentRT;
                 // These blits copy currentRT's contents into preRT and prePreRT right after
                 // creation.
                 Graphics.Blit(currentRT, preRT);
@@ -75,8 +79,7 @@
 
                 textures.SetTextures(currentRT, preRT, prePreRT);
             } else {
-                GetComponent<Camera>().targetTexture = null;
-                var textures = FindObjectOfType<MbTextures>();
+                targetCamera.targetTexture = null;
                 textures.TurnOnRT(false);
                 textures.ClearTextures();
                 DestroyTextures();
